When the store hides zero tax, the phone-order summary still lists tax rate rows whose amount is zero, such as a "0%" line showing 0.00 next to a real rate. Rate rows with no tax should be left out in that case, as the zero tax total already is.

The tax part of the totals model takes the sorted rate dictionary from `GetTaxTotalAsync` and decides between two displays. It shows a per-rate breakdown when `_taxSettings.DisplayTaxRates` is on and the dictionary has any entries. Otherwise it shows a single tax line. The `HideZeroTax` setting is honoured only for the grand total: when `orderTotalTax` is zero, the whole tax section disappears. When the cart mixes a taxed product with an exempt one, the dictionary probably holds an entry with a zero value. Every entry becomes a row, so the breakdown shows a zero row even though the merchant asked not to see zero tax.

The obvious fix is to filter the rates once, into a list of the rows that will actually be shown. That list then feeds both the `DisplayTaxRates` decision and the loop that fills `model.TaxRates`. The filter keeps an entry when `HideZeroTax` is off or its value is not zero. Filtering only inside the loop would be simpler, but it could leave `DisplayTaxRates` true with no rows to show. Deciding the flag from the filtered list avoids an empty breakdown and falls back to the single tax line instead. With `HideZeroTax` off, the filter keeps every entry, so the result is unchanged.

Take rates {0: 0, 20: 3.40} with a total of 3.40, `DisplayTaxRates` on and `HideZeroTax` on. Today this gives two rows and the breakdown flag is true. Afterwards it gives only the 20% row, and the flag stays true. Now take a total of 3.40 where every rate entry is zero. That is unlikely, but it would leave the filtered list empty, so `DisplayTaxRates` becomes false and `DisplayTax` true. The single 3.40 line still shows. When the total itself is zero, the existing branch hides everything as before.

The existing comments stay true: rows are still filled when the breakdown flag is false, just from the filtered list. The file header should mention the new rule. A test should pin down the mixed case above with `HideZeroTax` both on and off, and the all-zero-rows case falling back to the single line.

@@ -3,7 +3,8 @@
  * fee, tax, order total, gift cards and reward points, each formatted in the order currency. The
  * figures come from the order-total, tax, payment and gift card services, and the customer's tax
  * display type decides whether they include tax. An empty cart returns a model with only IsEmpty
- * set. Discounts, gift card usage and redeemed points are formatted as negative amounts.
+ * set. Discounts, gift card usage and redeemed points are formatted as negative amounts. When zero
+ * tax is hidden, tax rate rows whose amount is zero are left out of the breakdown as well.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +126,19 @@
                 // Either the per-rate breakdown or the single tax line is shown, never both. For
                 // example, rates {20: 3.40} with DisplayTaxRates on give rate rows, and DisplayTax
                 // is false.
-                model.DisplayTaxRates = _taxSettings.DisplayTaxRates && taxRates.Any();
+                // With HideZeroTax on, rate rows with a zero amount are dropped, so rates
+                // {0: 0, 20: 3.40} give only the 20% row. If no row is left, the single tax
+                // line is shown instead.
+                List<KeyValuePair<decimal, decimal>> displayedTaxRates = taxRates
+                    .Where(taxRate => !_taxSettings.HideZeroTax || taxRate.Value != decimal.Zero)
+                    .ToList();
+                model.DisplayTaxRates = _taxSettings.DisplayTaxRates && displayedTaxRates.Any();
                 model.DisplayTax = !model.DisplayTaxRates;
                 model.Tax = await FormatPriceAsync(orderTotalTax, currency);
 
                 // Rate rows are filled even when DisplayTaxRates is false. The flags decide what
                 // is shown.
-                foreach (KeyValuePair<decimal, decimal> taxRate in taxRates)
+                foreach (KeyValuePair<decimal, decimal> taxRate in displayedTaxRates)
                 {
                     model.TaxRates.Add(new TaxRateModel { Rate = _priceFormatter.FormatTaxRate(taxRate.Key), Value = await FormatPriceAsync(taxRate.Value, currency) });
                 }
